The guild search filter dialog does not reliably show the filter it is given. A style or entry condition that is not in the incoming mask is switched off, but one that is in the mask is left in whatever state the prefab has. If a toggle is saved as off, an active condition appears unselected and is lost when the dialog closes. The dialog should open showing exactly the style and entry conditions passed in, and report the same masks if nothing is touched. Toggles that carry no condition should open off. Reported bits stay as they are.

The dialog has two halves that ought to mirror each other. On opening, Setup turns a style mask and an entry mask into toggle states. On closing, the Style and Entry properties turn toggle states back into masks. The header comment promises that bit i corresponds to the toggle at index i, and I want that to hold in both directions.

The opening half only does part of its job. Both loops in Setup test whether bit i is clear and, if it is, set isOn to false. There is no branch for a set bit, and the comment in the style loop admits it: set bits leave the toggle in its prefab state. So the display is right only as long as every toggle in the prefab is saved as on. That is probably how the prefab is saved today, but it is a silent dependency between an asset and this code, and anyone tidying the prefab could break it without touching a script.

Take style 5 with a prefab whose three style toggles are all on. The present loop turns off toggle 1 and leaves 0 and 2 on, so reading Style gives 1|4, which is 5. Now take the same style 5 with the three toggles saved as off. The loop sets toggle 1 to off, which it already is, and leaves 0 and 2 off as well. Reading Style then gives 0. The user sees an empty filter, and what comes back has lost both conditions even though nobody clicked anything.

The entry mask has the same problem. With entry 2 and both toggles saved as off, toggle 0 is forced off, toggle 1 is left off, and Entry reads 0 instead of 2. With the new code, style 5 gives on, off, on and reads back as 5, and entry 2 gives off, on and reads back as 2, whatever the prefab held beforehand.

The smallest remedy would be an else branch in each loop that sets isOn to true. I would rather not stop there, because the rule for what a bit means is currently spelled out four times: once per loop in Setup and once per switch in the two getters. The switches write every bit out by hand, with a default case that drops anything further. That repetition is how the two directions came to disagree, so I want one place that packs and one that unpacks, next to each other.

So I introduce two private static helpers. ToMask takes a toggle array and a count and builds the mask from the toggles that are on. ApplyMask takes the same array and count plus a mask, and assigns isOn outright for every toggle. Style and Entry become one call each, and each loop in Setup becomes one call too. The pairing is then obvious to a reader: same array, same count, opposite directions.

The count matters because the getters do not simply walk the whole array. Style honours indices 0 to 2 and Entry honours 0 and 1; a fourth style toggle that is on falls into the default case and adds nothing. If ToMask used only the array length, a prefab with additional toggles would start reporting bits such as 8 that the receiver has never been given. I keep the limits as two constants, StyleCount at 3 and EntryCount at 2, so the reported masks stay exactly as they are for any given toggle states. An array shorter than the count is also fine, since ToMask stops at whichever limit comes first, just as the present loops stop at the array length.

That leaves the question of what to show for a toggle beyond the count. Today it is switched off when its bit is clear and left alone when its bit is set. With style 8 and a fourth toggle saved as on, it would stay lit while Style contributes nothing for it, so the dialog would show a condition it is never going to report. I make ApplyMask set such toggles to off regardless of the mask. Whether the prefab has any is something I would have to check there, but off is the only state that agrees with what comes out.

One consequence is that incoming bits without a counted toggle are still dropped on the way out. Style 13, for instance, comes back as 5, because bit 3 has no place in the dialog. That is already the case, since the getter never produces anything above 7. Preserving unknown bits would be a different decision about the filter's meaning, and I leave it alone.

Assigning isOn can raise the toggle's change event, whereas toggles with set bits are never assigned at present. Unity's Toggle only notifies when the value actually changes, so with a prefab saved as all on nothing new fires for the counted toggles. With a prefab saved as off, any listener on the toggle, and any checkmark animation, will now see it turn on during Setup. That is the right signal for it to get, because its state really has changed. I therefore keep plain isOn, as the present code does, and do not use the silent variant.

A ToggleGroup would be a complication, since a group permits only one active member and would undo a mask with several bits set. The masks are clearly designed for combinations, as the example of toggles 0 and 2 giving 5 shows, so I assume these toggles are independent. It is worth a glance at the prefab to confirm it. The available toggle needs no work: Setup already assigns it directly from its argument, and that direct assignment is the behaviour I want the two masks to match.

On the caller side, the search control calls Create with its current style, entry and available values and then assigns onClosed on the returned view. The signature of Create and the shape of the callback are untouched, so that keeps working as written. What changes for it is only that the masks it gets back after an untouched dialog match the ones it passed in, as far as the counted bits go. I also put a short summary on Create stating that set bits open on and clear bits open off, since that is now a guarantee and not an accident of the asset.

Comments need attention as well. The remark in Setup about set bits keeping their prefab state becomes false and goes away with the loop. The remarks in the getters about the first three and first two toggles move to the constants, which now carry that fact. The header gains a sentence saying that the correspondence runs both ways and that toggles past the counted ones are shown off and never reported.

A test should pin the round trip with the starting state varied on purpose. For every style from 0 to 7 and every entry from 0 to 3, start once with all toggles on and once with all off, open the dialog, close it without touching anything, and expect the same two masks in the callback. A second case should add a fourth style toggle that begins on, pass style 8, and expect it to be off and the reported style to be 0. A third should flip one toggle after opening and check that only its bit differs, which guards against the masks being captured too early.

@@ -2,7 +2,8 @@
  * OK/Cancel dialog that edits the guild search filter. Setup turns the incoming bit masks into
  * toggle states. On close, the toggles are packed back into masks and passed to onClosed, together
  * with which button was pressed and the available toggle. Bit i of each mask corresponds to the
- * toggle at index i.
+ * toggle at index i, in both directions. Only the leading toggles of each array carry a bit; any
+ * further ones are shown off and never reported.
  */
 using System;
 using UnityEngine;
@@ -30,36 +31,16 @@
 		[SerializeField]
 		private Toggle tglAvailable;
 
+		// Number of leading toggles that carry a bit in each mask.
+		private const int StyleCount = 3;
+		private const int EntryCount = 2;
+
 
 		private int Style
 		{
 			get
 			{
-				int style = 0;
-				// Only the first three toggles count. For example, toggles 0 and 2 on give 1|4 =
-				// 5.
-				for(int i = 0; i < tglStyle.Length; ++i)
-				{
-					if(tglStyle[i].isOn == false)
-					{
-						continue;
-					}
-					switch (i)
-					{
-						case 0:
-							style |= 1 << 0;
-							break;
-						case 1:
-							style |= 1 << 1;
-							break;
-						case 2:
-							style |= 1 << 2;
-							break;
-						default:
-							break;
-					}
-				}
-				return style;
+				return ToMask(tglStyle, StyleCount);
 			}
 		}
 
@@ -67,30 +48,14 @@
 		{
 			get
 			{
-				int entry = 0;
-				// Only the first two toggles count. Toggle 1 alone gives 2.
-				for(int i = 0; i < tglEntry.Length; ++i)
-				{
-					if(tglEntry[i].isOn == false)
-					{
-						continue;
-					}
-					switch (i)
-					{
-						case 0:
-							entry |= 1 << 0;
-							break;
-						case 1:
-							entry |= 1 << 1;
-							break;
-						default:
-							break;
-					}
-				}
-				return entry;
+				return ToMask(tglEntry, EntryCount);
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog showing the given filter: set bits of the style and entry masks open
+		/// as on, clear bits as off, whatever state the prefab was saved in.
+		/// </summary>
 		public static FilterView Create(int style, int entry, bool available)
 		{
 			var view = Peltevex.Sys.UI.Manager.Create<FilterView>
@@ -101,6 +66,34 @@
 			);
 			view.Setup(style, entry, available);
 			return view;
+		}
+
+		/// <summary>
+		/// Packs the first count toggles into a mask. Toggles 0 and 2 on give 1|4 = 5.
+		/// </summary>
+		private static int ToMask(Toggle[] toggles, int count)
+		{
+			int mask = 0;
+			for(int i = 0; i < toggles.Length && i < count; ++i)
+			{
+				if(toggles[i].isOn)
+				{
+					mask |= 1 << i;
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Reverse of ToMask: sets every toggle from its bit. Toggles from index count on are
+		/// switched off, because ToMask never reports them.
+		/// </summary>
+		private static void ApplyMask(Toggle[] toggles, int count, int mask)
+		{
+			for(int i = 0; i < toggles.Length; ++i)
+			{
+				toggles[i].isOn = i < count && ((1 << i) & mask) != 0;
+			}
 		}
 
 		private void Setup(int style, int entry, bool available)
@@ -119,23 +112,9 @@
 				Peltevex.Common.UI.Dialog.Button.OkCancel
 			);
 			// メンバーの検索条件設定
-			for(int i = 0; i < tglStyle.Length; ++i)
-			{
-				// This only switches toggles off for cleared bits; set bits leave the toggle in
-				// its prefab state. For example, style 5 turns off toggle 1 only.
-				if(((1 << i) & style) == 0)
-				{
-					tglStyle[i].isOn = false;
-				}
-			}
+			ApplyMask(tglStyle, StyleCount, style);
 			// 新規登録者の検索条件設定
-			for(int i = 0; i < tglEntry.Length; ++i)
-			{
-				if(((1 << i) & entry) == 0)
-				{
-					tglEntry[i].isOn = false;
-				}
-			}
+			ApplyMask(tglEntry, EntryCount, entry);
 			tglAvailable.isOn = available;
 		}
 	}
